Choosing a new type in the conversion dialog works, but the code that gets it there is tangled. The constructor fills the new-units list with every unit, and that list is always thrown away before anyone sees it. The new type and units are read from the combo text in three places with the same parsing. Simplify this without changing what the dialog shows or what it sends.

Today the constructor runs one loop over `DataUnitsEnum` that fills both `cboCurrentUnits` and `cboNewUnits` with every unit except `Empty`. It then assigns `LoggingFunction`. That setter sets `cboNewType.Text` and calls `cboNewType_SelectedIndexChanged` explicitly. The handler's first act on the units list is `cboNewUnits.Items.Clear()`, and it then refills the list from `GetConvertableUnits`. So the full list the constructor puts into `cboNewUnits` is never shown or read. Nothing between the loop and the handler looks at that list. A reader still has to work out that the list is replaced. The header comment also says the constructor fills "the unit lists", which suggests the new-units list matters there.

The second awkward spot is parsing. The form already exposes `NewLoggingFunctionType` and `NewDataUnits`, which return `LoggingFunctionType.Parse( cboNewType.Text )` and `DataUnitsType.Parse( cboNewUnits.Text )`. The handler and `btnOK_Click` repeat those same parse calls inline. The handler also casts `(LoggingFunctionEnum)m_objLoggingFunction.Type` twice, once for `GetDefaultUnits` and once for `GetConvertableUnits`. I route both methods through the two properties, so the combo-to-value mapping lives in one place. In the handler I take the cast once into a local. I considered also folding the two type combos into a shared fill helper. The two lists are not duplicates with waste, though, because both are really shown. Each also gets its own instances, and sharing them would be a change of its own, so I leave those loops alone.

Behaviour stays the same. Take a function of one type whose default unit is convertible. Today the constructor loads `cboNewUnits` with all non-`Empty` units, and the setter's handler call clears them and loads only the convertible ones. The user sees the convertible list with the default selected. After the change the constructor does not touch `cboNewUnits`. The same handler call loads the same convertible list and selects the same default. In OK, the order stays the same: the type is set first, then the units, then `Host.Execute`. The exceptions also stay the same, because the properties call the same `Parse` methods, and a failure still reaches the existing message box.

Edge cases are few. A null logging function already fails inside the setter at `value.Clone()`, both before and after, so dropping the early fill changes nothing there. One caller assigns `LoggingFunction` again after the host creates the form. That assignment runs the handler again, which rebuilds `cboNewUnits` as before. The handler's doc comment about the cast still holds. I mend the header comment and the constructor comment so they say that only the current-units list is filled up front.

A test should open the dialog for a known function. It should assert that the new-units list holds exactly the convertible units with the default selected, and that the current-units list still holds every unit but `Empty`. It should also check that OK sends the chosen type and units.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a new type and units for a LoggingFunction and sends the change to the host
  * as a "formatloggingfunctiontype" command for "DataBase". The constructor fills the type lists
- * without Quasi and TagFile and the unit lists without Empty. It then assigns the LoggingFunction
+ * without Quasi and TagFile and the current-units list without Empty. It then assigns the LoggingFunction
  * property, which stores value.Clone() and preselects the current and new choices. Choosing a new
  * type resets the stored units to that type's default and narrows the new-units list to what
  * GetConvertableUnits offers. OK writes the chosen type and units into the stored object and runs
@@ -71,16 +71,15 @@
         }
       }
 
-      // initialize the list
+      // initialize the current units list; the new units list is filled by the new-type handler,
+      // which the LoggingFunction setter below always runs
       cboCurrentUnits.Items.Clear();
-      cboNewUnits.Items.Clear();
       foreach( DataUnitsEnum objUnits in Enum.GetValues( typeof( DataUnitsEnum ) ) )
       {
         // ignore the empty entry
         if( objUnits != DataUnitsEnum.Empty )
         {
           cboCurrentUnits.Items.Add( new DataUnitsType( objUnits ) );
-          cboNewUnits.Items.Add( new DataUnitsType( objUnits ) );
         }
       }
 
@@ -382,12 +381,13 @@
     private void cboNewType_SelectedIndexChanged( object sender, System.EventArgs e )
     {
       // change the logging function
-      m_objLoggingFunction.Type = LoggingFunctionType.Parse( cboNewType.Text );
-      m_objLoggingFunction.DataUnits = LoggingFunction.GetDefaultUnits( (LoggingFunctionEnum)m_objLoggingFunction.Type );
+      m_objLoggingFunction.Type = NewLoggingFunctionType;
+      LoggingFunctionEnum enmType = (LoggingFunctionEnum)m_objLoggingFunction.Type;
+      m_objLoggingFunction.DataUnits = LoggingFunction.GetDefaultUnits( enmType );
 
       // update the list
       cboNewUnits.Items.Clear();
-      foreach( DataUnitsType objUnits in m_objLoggingFunction.DataUnits.GetConvertableUnits( (LoggingFunctionEnum)m_objLoggingFunction.Type ) )
+      foreach( DataUnitsType objUnits in m_objLoggingFunction.DataUnits.GetConvertableUnits( enmType ) )
       {
         cboNewUnits.Items.Add( objUnits );
       }
@@ -405,8 +405,8 @@
       try
       {
         // change the logging function
-        m_objLoggingFunction.Type = LoggingFunctionType.Parse( cboNewType.Text );
-        m_objLoggingFunction.DataUnits = DataUnitsType.Parse( cboNewUnits.Text );
+        m_objLoggingFunction.Type = NewLoggingFunctionType;
+        m_objLoggingFunction.DataUnits = NewDataUnits;
         m_objSourcePlugIn.Host.Execute( new PlugCmd( m_objSourcePlugIn, "DataBase", "formatloggingfunctiontype", m_objLoggingFunction ) );
 
         Cursor.Current = objCursor;
